The three pallet-move calls (validate, continue, finalise) each declare their stored-procedure inputs in one block and fill them in by name in another, further down. The provider binds those inputs by position, so the by-name half hides the order that actually matters, and a slip there would send a valid number into the wrong argument. The five-part address and the handling of rejection text are also repeated by hand in every call. Please have each input and each address stated once, in argument order, with one rejection rule. Signatures, values sent, messages and log texts must stay as they are.

The three methods that call a stored procedure share one shape. Each adds its inputs to the command with a name and a type, builds and writes a log line, and then goes back over the same names to assign values. Valida_Movimentacao and Continua_mov do this for ten inputs and GravaMov for seventeen, so thirty-seven inputs are each written down twice, with the logging code between the two halves.

The duplication matters because of how binding works here. The comment in Valida_Movimentacao says it outright: the OleDb provider binds stored-procedure parameters by position, not by name. The block of Add calls therefore fixes the real argument order, while the assignment block, which is where one naturally looks to see what is sent, reads as if the names did the work.

Take an address whose parts come out as galpao 9, rua 12, predio 3, nivel 2 and apto 1. The present lines send 9, 12, 3, 2, 1 because the Add calls happen to stand in that order. If somebody swapped the Add lines for P_RUA and P_PREDIO, the assignments would still look perfect, yet the procedure would receive 9, 3, 12, 2, 1. Both are numeric, so neither the compiler nor the provider has a reason to object. Nothing is swapped today; the weakness is that nothing on the value side would reveal it.

The address is the worst of the repetition. One string becomes five consecutive numeric inputs, and that expansion is written out four times: once for validation, once for continuing a move, and twice in GravaMov with the _ORG and _DES suffixes. Those four copies differ only in the suffix and in which string is split, so they are one operation with two arguments, and I want it to exist once as AddEndereco.

The first four inputs are also common to all three calls: P_FILIAL, P_USUARIO, P_PRODUTO and P_PALETE, in that order, with the product always passed through common.GetCode. I put those into AddIdentificacao. The remaining inputs, P_TIPO, p_codlote, p_validade and P_QTDEMOV, go through a small AddEntrada that takes name, type and value together, so no input can be declared in one place and valued in another.

After this, GravaMov reads as its own argument list: identification, origin address, lot, validity, destination address, quantity. With the origin parts above and a lot of "L1", the present code sends 9, 12, 3, 2, 1 in positions five to nine and "L1" padded to 20 characters in position ten. The new calls give exactly the same: four identification inputs, five from the address, then the padded lot. P_QTDEMOV stays seventeenth, after the five destination parts.

I considered simply moving each assignment next to its Add call without any helper. That would cure the split, but leave four hand-written copies of the address expansion, where a change to one can miss the others. I also considered describing the inputs in a table of names and types and looping over it. That would separate names from values again, which is the very thing I want to get rid of, and it would be a heavier mechanism than three procedures deserve.

Where the new calls stand matters. The log line should still be written before any parameter is valued, because a malformed address in Valida_Movimentacao is logged as received and only then split. So I build the parameters where the values are assigned now, after common.Log, and not where the Add calls stand. If getRua fails on a bad string, the log still holds the request, and the failure still arrives before the procedure runs. Within the address the parts are still taken as galpao, rua, predio, nivel, apto, so the first bad part is the one that raises the error.

One type detail deserves a look. Pallet probably reaches Valida_Movimentacao as an int, since the shared helper takes a decimal and the other two callers hold decimals; if so, it widens implicitly and without loss. The parameter is declared as OleDbType.Numeric in either case, so pallet 4711 is still sent as 4711.

The third repetition is the handling of V_ERRO. All three methods test the trimmed text, build a timestamped message containing their own name, log it and throw an Exception with the procedure's text. VerificaErro takes the parameter and the method name and does precisely that. A value of "Palete bloqueado" coming back in GravaMov still logs " - LOG_MOVL/GravaMov retorno erro: Palete bloqueado" after the time of day and still throws the untrimmed text. A blank value, or a null output that becomes an empty string through ToString, still counts as success and simply returns.

I deliberately do not fold execution into that helper. The methods do not share one sequence: GravaMov and Continua_mov dispose the command and close the connection before they look at V_ERRO, whereas Valida_Movimentacao checks it straight after ExecuteNonQuery. Keeping VerificaErro to the check alone lets each method keep its own order of releasing resources, and the throw still lands in the same catch block as before.

The output parameters also stay as they are. They are already created with all their details in a single statement, and their sizes and precisions differ between P_PALETE_RETORNO, V_PALETE and V_ERRO. Hiding those numbers behind another helper would gain little. They only have to be added after every input, which remains the case since each method finishes its inputs before constructing the first output.

Some comments have to follow. The explanation of positional binding moves from one method to AddEntrada, where it applies to every input. The file header says that each method opens its own connection or goes through common.ExecuteDataSet; the private helpers do neither, so that sentence has to speak of public methods. The note about a malformed address remains correct and stays directly above the address call.

A test should pin the order, since that is what can go wrong silently. With a command filled by these helpers, the names should run from P_FILIAL to P_TIPO as ten inputs for the validate and continue calls, and from P_FILIAL to P_QTDEMOV as seventeen for the finalise call, with each address part beside its own name. Distinct values for origin and destination would catch a crossed suffix. For the rejection rule, a null, a string of spaces and a real text cover the cases, the last checking both the message and the method name in the log. Against a real database, one complete move through all three calls should still be checked.

@@ -2,7 +2,8 @@
  * Carries out pallet moves and pallet lookups against the warehouse database for a client that
  * sends addresses as strings. Each address string is split by the common get* helpers into five
  * numeric parts, which become stored-procedure parameters or SQL filter values. No field is shared
- * between calls: each method opens its own OleDb connection or goes through common.ExecuteDataSet.
+ * between calls: each public method opens its own OleDb connection or goes through
+ * common.ExecuteDataSet.
  * Every failure is logged with a time of day and thrown again, so the caller receives the message.
  * SelectInfo and SelectNEnderecos only read data, for a pallet's details and for the galpao 9
  * addresses of a product.
@@ -32,6 +33,58 @@
         }
 
         /// <summary>
+        /// Adds one input parameter together with its value. With CommandType.StoredProcedure the
+        /// OleDb provider binds parameters by position, not by name, so the order of these calls
+        /// must match the procedure's argument list, with the output parameters after all inputs.
+        /// </summary>
+        private static void AddEntrada(OleDbCommand cmd, string nome, OleDbType tipo, object valor)
+        {
+            cmd.Parameters.Add(nome, tipo).Value = valor;
+        }
+
+        /// <summary>
+        /// Adds the four inputs that open the argument list of every procedure called here: store,
+        /// user, product code and pallet.
+        /// </summary>
+        private static void AddIdentificacao(OleDbCommand cmd, decimal Store, string SystemUser, decimal Prod, decimal Pallet)
+        {
+            AddEntrada(cmd, "P_FILIAL", OleDbType.Numeric, Store);
+            AddEntrada(cmd, "P_USUARIO", OleDbType.VarChar, SystemUser);
+            AddEntrada(cmd, "P_PRODUTO", OleDbType.Numeric, common.GetCode(Prod));
+            AddEntrada(cmd, "P_PALETE", OleDbType.Numeric, Pallet);
+        }
+
+        /// <summary>
+        /// Splits an address string and adds its five parts as consecutive inputs. The suffix is
+        /// appended to each parameter name: "_ORG" or "_DES" when a procedure takes two addresses,
+        /// and empty when it takes only one.
+        /// </summary>
+        private static void AddEndereco(OleDbCommand cmd, string sufixo, string endereco)
+        {
+            AddEntrada(cmd, "P_GALPAO" + sufixo, OleDbType.Numeric, common.getGalpao(endereco));
+            AddEntrada(cmd, "P_RUA" + sufixo, OleDbType.Numeric, common.getRua(endereco));
+            AddEntrada(cmd, "P_PREDIO" + sufixo, OleDbType.Numeric, common.getPredio(endereco));
+            AddEntrada(cmd, "P_NIVEL" + sufixo, OleDbType.Numeric, common.getNivel(endereco));
+            AddEntrada(cmd, "P_APTO" + sufixo, OleDbType.Numeric, common.getApto(endereco));
+        }
+
+        /// <summary>
+        /// Checks the V_ERRO output after the procedure has run. Blank text means success; any
+        /// other text is logged under the name of the calling method and thrown.
+        /// </summary>
+        private static void VerificaErro(OleDbParameter parmErro, string metodo)
+        {
+            string erro = parmErro.Value.ToString();
+            if (erro.Trim().Equals(""))
+                return;
+
+            string msg = DateTime.Now.TimeOfDay.ToString();
+            msg = msg + " - LOG_MOVL/" + metodo + " retorno erro: " + erro;
+            common.Log(msg);
+            throw new Exception(erro);
+        }
+
+        /// <summary>
         /// Returns six values: index 0 is P_PALETE_RETORNO, index 1 is P_CONSIST, index 2 is the
         /// AA1ATRAN row count, and indexes 3 to 5 come from the address lookup. An error from the
         /// procedure, a missing address row or a failed zone check all end in an exception instead
@@ -48,19 +101,6 @@
                 OleDbCommand conheaderCmd = new OleDbCommand();
                 conheader = new OleDbConnection(common.ConnectionString());
                 conheaderCmd.Connection = conheader;
-                // With CommandType.StoredProcedure the OleDb provider binds parameters by
-                // position, not by name. The Add order here, and the output parameters added after
-                // these, must match the procedure's argument list.
-                conheaderCmd.Parameters.Add("P_FILIAL", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_USUARIO", OleDbType.VarChar);
-                conheaderCmd.Parameters.Add("P_PRODUTO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PALETE", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_GALPAO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_RUA", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PREDIO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_NIVEL", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_APTO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_TIPO", OleDbType.VarChar);
                 msg = DateTime.Now.TimeOfDay.ToString();
                 msg = msg + " - LOG_MOVL/Valida_Movimentacao: " ;
                 msg = msg + Store.ToString() + ", ";
@@ -70,19 +110,12 @@
                 msg = msg + endereco.ToString() + ", ";
                 msg = msg + Tipo.ToString();
                 common.Log(msg);
-                conheaderCmd.Parameters["P_FILIAL"].Value = Store;
-                conheaderCmd.Parameters["P_USUARIO"].Value = SystemUser;
-                conheaderCmd.Parameters["P_PRODUTO"].Value = common.GetCode(Prod);
-                conheaderCmd.Parameters["P_PALETE"].Value = Pallet;
+                AddIdentificacao(conheaderCmd, Store, SystemUser, Prod, Pallet);
                 // The five address parts come from the same endereco string, so a malformed
                 // address shows up here as an error from the common helpers, before the procedure
                 // runs.
-                conheaderCmd.Parameters["P_GALPAO"].Value = common.getGalpao(endereco);
-                conheaderCmd.Parameters["P_RUA"].Value = common.getRua(endereco);
-                conheaderCmd.Parameters["P_PREDIO"].Value = common.getPredio(endereco);
-                conheaderCmd.Parameters["P_NIVEL"].Value = common.getNivel(endereco);
-                conheaderCmd.Parameters["P_APTO"].Value = common.getApto(endereco);
-                conheaderCmd.Parameters["P_TIPO"].Value = Tipo;
+                AddEndereco(conheaderCmd, "", endereco);
+                AddEntrada(conheaderCmd, "P_TIPO", OleDbType.VarChar, Tipo);
                 conheaderCmd.CommandType = CommandType.StoredProcedure;
                 // The output parameters are added after all inputs so that they sit last in
                 // positional order; their values can be read only after ExecuteNonQuery.
@@ -98,13 +131,7 @@
                 // A nonblank V_ERRO means the procedure rejected the move. The text is logged and
                 // thrown, and the catch block logs it again. A null output converts through
                 // ToString to an empty string, so it counts as success.
-                if (!parm2.Value.ToString().Trim().Equals(""))
-                {
-                    msg = DateTime.Now.TimeOfDay.ToString();
-                    msg = msg + " - LOG_MOVL/Valida_Movimentacao retorno erro: " + parm2.Value.ToString();
-                    common.Log(msg);
-                    throw new Exception(parm2.Value.ToString());
-                }
+                VerificaErro(parm2, "Valida_Movimentacao");
                 // SELECT COUNT(*) always yields exactly one row, which is why retorno[2] can read
                 // Rows[0][0] without a check. Doubling single quotes keeps a user name that
                 // contains an apostrophe inside the SQL literal.
@@ -256,23 +283,6 @@
                 conheader.Open();
                 conheaderCmd.Connection = conheader;
                 conheaderCmd.CommandType = CommandType.StoredProcedure;
-                conheaderCmd.Parameters.Add("P_FILIAL", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_USUARIO", OleDbType.VarChar);
-                conheaderCmd.Parameters.Add("P_PRODUTO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PALETE", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_GALPAO_ORG", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_RUA_ORG", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PREDIO_ORG", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_NIVEL_ORG", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_APTO_ORG", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("p_codlote", OleDbType.VarChar);
-                conheaderCmd.Parameters.Add("p_validade", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_GALPAO_DES", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_RUA_DES", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PREDIO_DES", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_NIVEL_DES", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_APTO_DES", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_QTDEMOV", OleDbType.Numeric);
                 msg = DateTime.Now.TimeOfDay.ToString();
                 msg = msg + " - LOG_MOVL/GravaMov: ";
                 msg = msg + Store.ToString() + ", ";
@@ -284,26 +294,15 @@
                 msg = msg + "Destino = " + EndDestino.ToString() + ", ";
                 msg = msg + "Campos: " + common.getGalpao(EndDestino).ToString() + ", " + common.getRua(EndDestino).ToString() + ", " + common.getPredio(EndDestino).ToString() + ", " + common.getNivel(EndDestino).ToString() + ", " + common.getApto(EndDestino).ToString() + ", ";
                 common.Log(msg);
-                conheaderCmd.Parameters["P_FILIAL"].Value = Store;
-                conheaderCmd.Parameters["P_USUARIO"].Value = SystemUser;
-                conheaderCmd.Parameters["P_PRODUTO"].Value = common.GetCode(Prod);
-                conheaderCmd.Parameters["P_PALETE"].Value = Pallet;
-                conheaderCmd.Parameters["P_GALPAO_ORG"].Value = common.getGalpao(EndOrigem);
-                conheaderCmd.Parameters["P_RUA_ORG"].Value = common.getRua(EndOrigem);
-                conheaderCmd.Parameters["P_PREDIO_ORG"].Value = common.getPredio(EndOrigem);
-                conheaderCmd.Parameters["P_NIVEL_ORG"].Value = common.getNivel(EndOrigem);
-                conheaderCmd.Parameters["P_APTO_ORG"].Value = common.getApto(EndOrigem);
+                AddIdentificacao(conheaderCmd, Store, SystemUser, Prod, Pallet);
+                AddEndereco(conheaderCmd, "_ORG", EndOrigem);
                 // The lot is right-padded with spaces to 20 characters, so "L1" is sent as "L1"
                 // followed by 18 spaces. PadRight never shortens, so a longer lot goes through at
                 // full length.
-                conheaderCmd.Parameters["p_codlote"].Value = Lote.PadRight(20,' ');
-                conheaderCmd.Parameters["p_validade"].Value = Validade;
-                conheaderCmd.Parameters["P_GALPAO_DES"].Value = common.getGalpao(EndDestino);
-                conheaderCmd.Parameters["P_RUA_DES"].Value = common.getRua(EndDestino);
-                conheaderCmd.Parameters["P_PREDIO_DES"].Value = common.getPredio(EndDestino);
-                conheaderCmd.Parameters["P_NIVEL_DES"].Value = common.getNivel(EndDestino);
-                conheaderCmd.Parameters["P_APTO_DES"].Value = common.getApto(EndDestino);
-                conheaderCmd.Parameters["P_QTDEMOV"].Value = QtdeMov;
+                AddEntrada(conheaderCmd, "p_codlote", OleDbType.VarChar, Lote.PadRight(20,' '));
+                AddEntrada(conheaderCmd, "p_validade", OleDbType.Numeric, Validade);
+                AddEndereco(conheaderCmd, "_DES", EndDestino);
+                AddEntrada(conheaderCmd, "P_QTDEMOV", OleDbType.Numeric, QtdeMov);
                 conheaderCmd.CommandType = CommandType.StoredProcedure;
                 // V_PALETE is the value this method returns; V_ERRO after it carries the rejection
                 // text, matching the positional order the procedure expects.
@@ -318,13 +317,7 @@
                 conheaderCmd.Dispose();
                 conheader.Close();
 
-                if (!parm2.Value.ToString().Trim().Equals(""))
-                {
-                    msg = DateTime.Now.TimeOfDay.ToString();
-                    msg = msg + " - LOG_MOVL/GravaMov retorno erro: " + parm2.Value.ToString();
-                    common.Log(msg);
-                    throw new Exception(parm2.Value.ToString());
-                }
+                VerificaErro(parm2, "GravaMov");
                 // Returns the pallet number only after V_ERRO was found blank.
                 return Convert.ToDecimal(parm.Value);
             }
@@ -457,16 +450,6 @@
                 conheader.Open();
                 conheaderCmd.Connection = conheader;
                 conheaderCmd.CommandType = CommandType.StoredProcedure;
-                conheaderCmd.Parameters.Add("P_FILIAL", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_USUARIO", OleDbType.VarChar);
-                conheaderCmd.Parameters.Add("P_PRODUTO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PALETE", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_GALPAO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_RUA", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_PREDIO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_NIVEL", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_APTO", OleDbType.Numeric);
-                conheaderCmd.Parameters.Add("P_TIPO", OleDbType.VarChar);
                 msg = DateTime.Now.TimeOfDay.ToString();
                 msg = msg + " - LOG_MOVL/Continua_mov: ";
                 msg = msg + Store.ToString() + ", ";
@@ -477,16 +460,9 @@
                 msg = msg + "Campos: " + common.getGalpao(EndOrigem).ToString() + ", " + common.getRua(EndOrigem).ToString() + ", " + common.getPredio(EndOrigem).ToString() + ", " + common.getNivel(EndOrigem).ToString() + ", " + common.getApto(EndOrigem).ToString();
                 msg = msg + "Tipo:" + Tipo.ToString();
                 common.Log(msg);
-                conheaderCmd.Parameters["P_FILIAL"].Value = Store;
-                conheaderCmd.Parameters["P_USUARIO"].Value = SystemUser;
-                conheaderCmd.Parameters["P_PRODUTO"].Value = common.GetCode(Prod);
-                conheaderCmd.Parameters["P_PALETE"].Value = Pallet;
-                conheaderCmd.Parameters["P_GALPAO"].Value = common.getGalpao(EndOrigem);
-                conheaderCmd.Parameters["P_RUA"].Value = common.getRua(EndOrigem);
-                conheaderCmd.Parameters["P_PREDIO"].Value = common.getPredio(EndOrigem);
-                conheaderCmd.Parameters["P_NIVEL"].Value = common.getNivel(EndOrigem);
-                conheaderCmd.Parameters["P_APTO"].Value = common.getApto(EndOrigem);
-                conheaderCmd.Parameters["P_TIPO"].Value = Tipo;
+                AddIdentificacao(conheaderCmd, Store, SystemUser, Prod, Pallet);
+                AddEndereco(conheaderCmd, "", EndOrigem);
+                AddEntrada(conheaderCmd, "P_TIPO", OleDbType.VarChar, Tipo);
                 conheaderCmd.CommandType = CommandType.StoredProcedure;
                 // V_ERRO is the only output parameter and goes last, after the ten inputs.
                 OleDbParameter parm2 = new OleDbParameter("V_ERRO", OleDbType.VarChar, 260, ParameterDirection.Output, false, ((Byte)(0)), ((Byte)(0)), "V_ERRO", DataRowVersion.Current, 0);
@@ -501,13 +477,7 @@
 
                 // The same rule as in the other calls applies: nonblank error text from the
                 // procedure is logged and thrown.
-                if (!parm2.Value.ToString().Trim().Equals(""))
-                {
-                    msg = DateTime.Now.TimeOfDay.ToString();
-                    msg = msg + " - LOG_MOVL/Continua_mov retorno erro: " + parm2.Value.ToString();
-                    common.Log(msg);
-                    throw new Exception(parm2.Value.ToString());
-                }
+                VerificaErro(parm2, "Continua_mov");
             }
             catch (Exception ex)
             {
